The settings screen keeps the player's quality, frame rate, audio and voice language choices in PlayerPrefs, but each storage key is typed out separately wherever it is saved, checked and read. The rules for turning stored numbers into mute flags and clamped volumes are also repeated for every setting. A single mistyped key would silently stop one setting from being remembered. Please give each of these keys a single definition and each conversion rule a single home. Existing saved settings, defaults and behaviour for players must stay exactly as they are.

The settings in this class make a round trip: a setter writes a value to PlayerPrefs, and LoadSystemInfo reads it back at start. The two halves are tied together only by a string literal. The text "bgm_mute", for example, stands once in setBGMMute and twice in LoadSystemInfo, in the HasKey check and in the GetInt call. Nothing makes those three spellings agree, and the same holds for the other audio keys, for the frame rate keys and for the quality key.

The failure this invites is a quiet one. If one of the spellings drifts, the compiler has no objection and PlayerPrefs raises no error for an unknown key. HasKey simply answers false and the restore is skipped, or GetInt returns its default of 0. The player changes a setting, sees it work, and finds it forgotten at the next start. Naming each key once removes that class of mistake, because a misspelt constant name does not compile.

The second repetition is in the conversions. A flag is stored as 1 or 0 with the same conditional in SetFpsAuto and in all three mute setters. It is decoded with "== 0 ? false : true" four times over, for fps_auto, bgm_mute, se_mute and voice_mute. Volumes have their own version: HasKey, GetFloat, Clamp01 and an assignment, written out three times. The only comment explaining these rules sits inside the bgm_volume branch, although it speaks for all six audio settings.

I want three small private helpers: SaveFlag for writing a flag, RestoreFlag for reading one, and RestoreVolume for reading a clamped volume. The comment about clamping and about zero meaning false moves to the helpers that carry out those rules. LoadSystemInfo then needs one statement for each audio setting, which makes it easy to see that music, sound effects and voice each have a volume and a mute flag restored.

The shape of the restore helpers deserves some care. The obvious form returns a value and takes a fallback, so the caller would pass in the handler's current Volume and assign the result back. That changes something: with no stored key, the present code never touches the handler, whereas this form would read its property and set it again. The setters on BGMHandler and SoundEffectHandler may well do more than store a number, so I do not want to call them in a case where they are not called now.

For that reason the restore helpers take an Action and invoke it only when HasKey is true. The lambda for bgm_volume holds the access to BGMHandler.Instance, so even the Instance lookup does not happen when the key is missing. System.Action needs no new using directive, since the class already imports System. The cost is six small delegates for audio and one for fps_auto during a single startup routine, which I consider negligible.

Another tempting shortcut is to hand the existing public setters, such as setBGMVolume, to the restore helper. I decide against it because those setters also save. Restoring would then write every value back to PlayerPrefs, and an out-of-range stored number would be replaced on disk merely by starting the game. At present the audio restore only reads, and it should remain that way.

Take a stored bgm_volume of 1.3. The present branch finds the key, clamps the number and assigns 1 to BGMHandler.Instance.Volume. RestoreVolume finds the same key, clamps the same number and passes 1 to the lambda, which assigns it to the same property. The stored 1.3 is left alone in both cases. With no bgm_volume key at all, both versions leave the handler's volume as it is.

For flags, the value worth checking is one that is neither 0 nor 1. A stored se_mute of 2 gives true today, because only 0 maps to false. RestoreFlag compares with "!= 0", so 2 still gives true and 0 still gives false. Writing "== 1" would look just as natural and would quietly turn that 2 into false, so the comment on the helper states the rule explicitly. On the saving side, true still becomes 1 and false still becomes 0.

Quality has one extra redundancy. When no cur_quality is stored, LoadSystemInfo calls SetQuality(0) and then writes 0 under the same key itself. SetQuality already stores its argument before it applies the level, so the second write repeats the first. I drop it, and the stored result for a fresh player is still 0. The branch for an existing value keeps its own range check, since falling back to 1 is a rule that belongs to quality alone.

The frame limit also keeps its own branch. An out-of-range limit becomes 2 and switches automatic frame rate on, while a missing one writes 2 without calling SetFrameLimit. Neither behaviour fits the flag or volume helpers, and forcing it into a shared routine would hide a special case behind parameters. There I only replace the literals with the constant. The order matters as well: fps_auto is restored before the limit is examined, so an invalid limit can still override it, and I preserve that sequence.

Two oddities stay untouched on purpose. LoadSystemInfo reads voice_language and then sets Global.voice_language to 2 regardless, so the stored choice has no lasting effect there. That looks like a product decision, and altering it would change what players hear. It also writes 0 to auto_quality, a key used only once in this routine, so a constant would remove no repetition. Whether anything else reads that key would have to be checked before touching it.

The key texts themselves must not change by a single character, because players' saved values are filed under them. The constants therefore hold the same strings, with a comment saying why they are fixed. They and the helpers are private, and every public setter keeps its name and parameters. Option_ctrl calls setBGMMute, setBGMVolume and SetFpsAuto with plain toggle and slider values, and those calls carry on unchanged.

A test should pin down the round trip and the edges. For each flag, saving true and false should store 1 and 0 under the existing key text, and loading 0, 1 and 2 should give false, true and true. For each volume, stored values of -0.5, 0.4 and 1.3 should arrive as 0, 0.4 and 1 without being rewritten. A missing key should leave the handler alone. Because three audio channels now sit in near-identical statements, the test should use a different value per channel, so that a key paired with the wrong property shows up.

@@ -51,6 +51,19 @@
     public static int fps_setting = 2;
     public static int[] fps_levels = { 20, 30, 60 };    
 
+    // PlayerPrefs keys of the stored settings. Saved values of existing players are filed under
+    // these texts, so the texts must not change.
+    const string kKeyQuality = "cur_quality";
+    const string kKeyFpsAuto = "fps_auto";
+    const string kKeyFrameLimit = "frame_limit";
+    const string kKeyBgmVolume = "bgm_volume";
+    const string kKeyBgmMute = "bgm_mute";
+    const string kKeySeVolume = "se_volume";
+    const string kKeySeMute = "se_mute";
+    const string kKeyVoiceVolume = "voice_volume";
+    const string kKeyVoiceMute = "voice_mute";
+    const string kKeyVoiceLanguage = "voice_language";
+
     public List<NoticeSlide> slides = new List<NoticeSlide>();
     public List<NoticeItem> items = new List<NoticeItem>();
 
@@ -60,7 +73,7 @@
     {
         Logger.Log("SetQuality:" + i);
         quality_setting = i;
-        PlayerPrefs.SetInt("cur_quality", i);
+        PlayerPrefs.SetInt(kKeyQuality, i);
         // The true argument lets Unity apply expensive changes, such as anti-aliasing, at once.
         QualitySettings.SetQualityLevel(quality_setting, true);
         if (quality_func != null)
@@ -418,7 +431,7 @@
     public void SetFpsAuto(bool bAuto)
     {
         fps_auto = bAuto;
-        PlayerPrefs.SetInt("fps_auto", fps_auto ? 1 : 0);
+        SaveFlag(kKeyFpsAuto, fps_auto);
 
         TargetFrame();
     }
@@ -426,7 +439,7 @@
     public void SetFrameLimit(int i)
     {
         fps_setting = i;
-        PlayerPrefs.SetInt("frame_limit", fps_setting);
+        PlayerPrefs.SetInt(kKeyFrameLimit, fps_setting);
 
         TargetFrame();
     }
@@ -438,12 +451,38 @@
         Logger.Log("target frame is " + Application.targetFrameRate);
     }
 
+    // Passes the stored volume, clamped to 0 to 1, to apply. Without a stored value apply is not
+    // called.
+    static void RestoreVolume(string key, Action<float> apply)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            apply(Mathf.Clamp01(PlayerPrefs.GetFloat(key)));
+        }
+    }
+
+    // Passes the stored flag to apply: 0 is false and any other value is true. Without a stored
+    // value apply is not called.
+    static void RestoreFlag(string key, Action<bool> apply)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            apply(PlayerPrefs.GetInt(key) != 0);
+        }
+    }
+
+    // Stores a flag in the form RestoreFlag reads: 1 for true and 0 for false.
+    static void SaveFlag(string key, bool flag)
+    {
+        PlayerPrefs.SetInt(key, flag ? 1 : 0);
+    }
+
     void LoadSystemInfo()
     {
         PlayerPrefs.SetInt("auto_quality", 0);
-        if (PlayerPrefs.HasKey("cur_quality"))
-        {
-            int cur_quality = PlayerPrefs.GetInt("cur_quality");
+        if (PlayerPrefs.HasKey(kKeyQuality))
+        {
+            int cur_quality = PlayerPrefs.GetInt(kKeyQuality);
             // Stored quality values outside 0 to 1 fall back to 1. With no stored value, the level
             // is 0.
             if (cur_quality < 0 || cur_quality > 1)
@@ -455,15 +494,11 @@
         else
         {
             SetQuality(0);
-            PlayerPrefs.SetInt("cur_quality", 0);
-        }
-        if (PlayerPrefs.HasKey("fps_auto"))
-        {
-            fps_auto = PlayerPrefs.GetInt("fps_auto") == 0 ? false : true;
-        }
-        if (PlayerPrefs.HasKey("frame_limit"))
-        {
-            int iLimitSetting = PlayerPrefs.GetInt("frame_limit");
+        }
+        RestoreFlag(kKeyFpsAuto, flag => fps_auto = flag);
+        if (PlayerPrefs.HasKey(kKeyFrameLimit))
+        {
+            int iLimitSetting = PlayerPrefs.GetInt(kKeyFrameLimit);
             // A stored limit outside 0 to 2 becomes 2 and also switches automatic frame rate on.
             if (iLimitSetting < 0 || iLimitSetting > 2)
             {
@@ -476,39 +511,19 @@
         {
             // With no stored limit, fps_setting keeps its default and 2 is written for later
             // starts.
-            PlayerPrefs.SetInt("frame_limit", 2);
-        }
-
-
-        if (PlayerPrefs.HasKey("bgm_volume"))
-        {
-            // Each audio setting is restored only if its key exists. Volumes are clamped to 0 to
-            // 1, and mute flags are stored as 0 for false and any other value for true.
-            BGMHandler.Instance.Volume = Mathf.Clamp01(PlayerPrefs.GetFloat("bgm_volume"));
-        }
-        if (PlayerPrefs.HasKey("bgm_mute"))
-        {
-            BGMHandler.Instance.Mute = (PlayerPrefs.GetInt("bgm_mute") == 0 ? false : true);
-        }
-        if (PlayerPrefs.HasKey("se_volume"))
-        {
-            SoundEffectHandler.Instance.Volume = Mathf.Clamp01(PlayerPrefs.GetFloat("se_volume"));
-        }
-        if (PlayerPrefs.HasKey("se_mute"))
-        {
-            SoundEffectHandler.Instance.Mute = (PlayerPrefs.GetInt("se_mute") == 0 ? false : true);
-        }
-        if (PlayerPrefs.HasKey("voice_volume"))
-        {
-            SoundEffectHandler.Instance.VoiceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("voice_volume"));
-        }
-        if (PlayerPrefs.HasKey("voice_mute"))
-        {
-            SoundEffectHandler.Instance.VoiceMute = (PlayerPrefs.GetInt("voice_mute") == 0 ? false : true);        
-        }
-        if (PlayerPrefs.HasKey("voice_language"))
-        {
-            int voice = PlayerPrefs.GetInt("voice_language");
+            PlayerPrefs.SetInt(kKeyFrameLimit, 2);
+        }
+
+
+        RestoreVolume(kKeyBgmVolume, v => BGMHandler.Instance.Volume = v);
+        RestoreFlag(kKeyBgmMute, flag => BGMHandler.Instance.Mute = flag);
+        RestoreVolume(kKeySeVolume, v => SoundEffectHandler.Instance.Volume = v);
+        RestoreFlag(kKeySeMute, flag => SoundEffectHandler.Instance.Mute = flag);
+        RestoreVolume(kKeyVoiceVolume, v => SoundEffectHandler.Instance.VoiceVolume = v);
+        RestoreFlag(kKeyVoiceMute, flag => SoundEffectHandler.Instance.VoiceMute = flag);
+        if (PlayerPrefs.HasKey(kKeyVoiceLanguage))
+        {
+            int voice = PlayerPrefs.GetInt(kKeyVoiceLanguage);
             Global.voice_language = voice;
         }
         Global.voice_language = 2;
@@ -523,36 +538,36 @@
         // Clamps first, then stores the value read back from the handler. An input of 1.3 is saved
         // as 1.
         BGMHandler.Instance.Volume = Mathf.Clamp01(v);
-        PlayerPrefs.SetFloat("bgm_volume", BGMHandler.Instance.Volume);
+        PlayerPrefs.SetFloat(kKeyBgmVolume, BGMHandler.Instance.Volume);
     }
     public void setSEVolume(float v)
     {
         SoundEffectHandler.Instance.Volume = Mathf.Clamp01(v);
-        PlayerPrefs.SetFloat("se_volume", SoundEffectHandler.Instance.Volume);
+        PlayerPrefs.SetFloat(kKeySeVolume, SoundEffectHandler.Instance.Volume);
     }
     public void setVoiceVolume(float v)
     {
         SoundEffectHandler.Instance.VoiceVolume = Mathf.Clamp01(v);
-        PlayerPrefs.SetFloat("voice_volume", SoundEffectHandler.Instance.VoiceVolume);
+        PlayerPrefs.SetFloat(kKeyVoiceVolume, SoundEffectHandler.Instance.VoiceVolume);
     }
     public void setBGMMute(bool flag)
     {
         BGMHandler.Instance.Mute = flag;
-        PlayerPrefs.SetInt("bgm_mute", flag ? 1 : 0);
+        SaveFlag(kKeyBgmMute, flag);
     }
     public void setSEMute(bool flag)
     {
         SoundEffectHandler.Instance.Mute = flag;
-        PlayerPrefs.SetInt("se_mute", flag ? 1 : 0);
+        SaveFlag(kKeySeMute, flag);
     }
     public void setVoiceMute(bool flag)
     {
         SoundEffectHandler.Instance.VoiceMute = flag;
-        PlayerPrefs.SetInt("voice_mute", flag ? 1 : 0);
+        SaveFlag(kKeyVoiceMute, flag);
     }
     public void setVoiceLanguage(int v)
     {
-        PlayerPrefs.SetInt("voice_language", v);
+        PlayerPrefs.SetInt(kKeyVoiceLanguage, v);
         Global.SetVoiceLanguage(v);
     }
 
